A frame sequence keeps playing when nobody can see it. Once its timer is going, hiding the view or minimising its window changes nothing: the start delay runs out and frames go by unseen, so the reader comes back to a sequence that has moved on, perhaps with its opening missed.

Playback should pause while the view is hidden or its window is minimised, then carry on from the same frame with whatever was left of the current wait. A start requested while out of sight should begin counting only once the view can be seen. On screen, delay and speed stay as they are.

Playback here rests on one WinForms timer, delayplay. FrameseqPLAY sets its Interval to the start delay and starts it, and each tick calls ShowNextFrame and sets the timer going again at 1000/Speed. The only things that stop it are the tick itself, when Speed is 0, and UnLoadControl. Nothing connects the timer to whether the view is on screen, because a WinForms timer knows nothing about WPF visibility.

AfterAnimation does look at Visibility, but only at the moment of an automatic start. If the view is collapsed a second later, or a parent is hidden, or the window is minimised, the timer carries on. Visibility is also the view's own setting, so it can still read Visible while a hidden parent keeps the view off the screen.

Two examples show the cost. With a Delay_Time of 5, the Interval is 5000. If the view is hidden after two seconds, the first frame step still happens three seconds later, unseen. With a Speed of 4 the Interval is 250, so ten seconds out of sight move the sequence on by about forty frames. With the new behaviour, the first case keeps roughly 3000 ms in hand and spends them after the view returns. In the second, a view hidden 100 ms into a step waits about 150 ms after it returns and then shows the very next frame.

The simplest answer is to let the timer tick and skip ShowNextFrame while out of sight. I reject it because the start delay would still run out unseen, and the timer would keep waking the UI thread for nothing. Calling FrameseqPLAY on return is no better: it would impose the whole start delay again in the middle of a sequence. What I want is a real pause that remembers how much of the current wait is left.

Stopping delayplay alone cannot record that, since the timer exposes its Interval but not how far into it we are. A Stopwatch started together with the timer supplies the missing figure. When playback is held, I subtract the elapsed time and write the remainder back into Interval, which then serves as the store for the pending wait. The same arithmetic covers the start delay and the frame steps, so resuming needs no knowledge of which one was interrupted.

A stopped timer can now mean two things: the sequence has ended, or it is waiting to be seen. Enabled cannot tell them apart, so I keep an explicit state with Stopped, Running and Held. When the view goes out of sight or returns, only Running can become Held, and only Held can resume. That matters for a sequence ended by a Speed of 0: hiding and showing the view must not bring it back to life. It also makes repeated notifications harmless, for example when a window is minimised while the view is already hidden.

For the signal, IsVisibleChanged on the view covers its own Visibility as well as that of its parents. It does not cover minimising, since WPF leaves IsVisible true for content in a minimised window. So I also follow StateChanged on the window found with Window.GetWindow, and one property combines both conditions. If no window is found, for instance when the view sits in some other kind of host, visibility alone decides.

The window subscription has to be symmetrical, because a window usually outlives the views inside it. I take it in LoadControl and drop it in UnLoadControl, and attaching first releases any earlier window so that a second load cannot subscribe twice. It belongs before the call to base.LoadControl, because that call probably leads into the animation hooks and from there to AfterAnimation, and a start made at that point should already know about a minimised window.

All waits go through one method, which sets the Interval and then either runs the timer or leaves it held. This takes care of a start requested while out of sight, and also of ShowNextFrame indirectly causing the view to disappear during a tick. In that case the state is Stopped when the notification arrives, so nothing is held at that instant, but the next wait is then created as held because the condition is checked again.

FrameseqViewModel keeps a reference to the view and calls FrameseqPLAY through it, so the method's name, signature and on-screen effect have to survive. There is one subtle point. Today, asking for a delay equal to the Interval of a timer that is already running leaves the countdown alone, because neither the assignment nor Start does anything then. Had I always stopped and restarted, a burst of such calls could push the tick back again and again, so an identical request during a running wait returns at once.

The tick keeps its order: stop, check Speed, show the next frame, schedule the next one at 1000/Speed. Marking the state Stopped at the beginning means that a Speed of 0 ends the sequence without further work. If the Interval assignment throws because the quotient is not a positive number, the state is likewise left Stopped, which matches the stopped timer of today. I leave that range question alone, as it is separate from pausing.

Rounding needs a little care. WinForms ticks can arrive late, so the stopwatch may already read 260 ms on a 250 ms wait when the view is hidden just before the tick is delivered. The remainder would be negative and Interval would reject it, so I clamp it to 1 ms. The frame then appears almost immediately on return, which is right, since it was already due.

Unloading must win over everything. Leaving the visual tree probably raises the visibility change before the unload handler runs, so the sequence may already be Held when UnLoadControl is reached. Moving it to Stopped there prevents a later return to the tree from resuming a wait that belongs to the earlier load. A fresh start then comes only from AfterAnimation or an explicit FrameseqPLAY. The automatic start condition itself stays as it is: a view whose own Visibility is not Visible when AfterAnimation runs still does not start by itself.

A test should host the view in a window with a known Speed and check that the frame does not change while the view is collapsed, while a parent is collapsed, and while the window is minimised, and that exactly the next frame follows on return. It should also hide the view partway through a long Delay_Time and check that only the remainder is waited, with some tolerance for timer accuracy. Two more cases deserve pinning down: FrameseqPLAY called while hidden shows nothing until the view appears, and a sequence ended by Speed 0 or by unloading stays ended after the view is hidden and shown again.

@@ -3,10 +3,13 @@
  * BmpList with each image path, or an error image where a path fails to load, then shows the first
  * and places the logo. After any animation hook, AfterAnimation starts the timer if the view is
  * visible and Auto_Play is on. Each tick advances a frame and reschedules at 1000/Speed ms.
+ * While the view is hidden or its window is minimised the current wait is held, and it goes on
+ * with the time it had left once the view can be seen again.
  * Unloading stops the timer and passes the logo and, when configured, the image files to the
  * EnDecode encode calls. DataContext must be a FrameseqViewModel throughout.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Forms;
@@ -26,6 +29,8 @@
             RootGrid.Children.Add(buttonPanel);
             // The same handler serves both the initial delay and every later frame step.
             delayplay.Tick += new EventHandler(delayplay_Completed);
+            // Also raised when a parent is hidden or shown, not only for this view's own Visibility.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(FrameseqView_IsVisibleChanged);
             Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, (nm) =>
             {
             }
@@ -36,9 +41,33 @@
 
         /// <summary>
         /// One timer does two jobs: first it waits Delay_Time, then it steps frames, with Interval
-        /// changed between them.
+        /// changed between them. When the view goes out of sight, Interval is cut down to what is
+        /// left of the current wait.
         /// </summary>
         private System.Windows.Forms.Timer delayplay = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Stopped: nothing is due. Running: delayplay is counting down. Held: a wait is due but the
+        /// view is out of sight, so delayplay is off and its Interval is the time still to wait.
+        /// </summary>
+        private enum PlaybackState
+        {
+            Stopped,
+            Running,
+            Held
+        }
+
+        private PlaybackState playback = PlaybackState.Stopped;
+
+        /// <summary>
+        /// Measures how much of the current Interval has passed, which the timer does not tell.
+        /// </summary>
+        private Stopwatch waitClock = new Stopwatch();
+
+        /// <summary>
+        /// The window the view is loaded in, or null when it is not loaded or has no window.
+        /// </summary>
+        private System.Windows.Window hostWindow;
 
         int delaytime;
         /// <summary>
@@ -46,6 +75,10 @@
         /// view's lifetime.
         /// </summary>
         int tickCount = 0;
+        /// <summary>
+        /// Starts the sequence with its Delay_Time. If the view is out of sight, the delay begins to
+        /// count only once the view can be seen.
+        /// </summary>
         public void FrameseqPLAY()
         {
             // Delay_Time is taken in seconds. For example 1.5 becomes 1500 ms.
@@ -55,8 +88,107 @@
                 // Forms.Timer rejects an Interval of zero or less, so a zero delay becomes 1 ms.
                 delaytime = 1;
             }
-            delayplay.Interval = delaytime;
+            BeginWait(delaytime);
+        }
+
+        /// <summary>
+        /// A minimised window leaves IsVisible true, so its state is checked as well.
+        /// </summary>
+        private bool IsOnScreen
+        {
+            get
+            {
+                return IsVisible
+                    && (hostWindow == null || hostWindow.WindowState != System.Windows.WindowState.Minimized);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next tick due after the given time on screen.
+        /// </summary>
+        private void BeginWait(int milliseconds)
+        {
+            if (playback == PlaybackState.Running && delayplay.Interval == milliseconds)
+            {
+                // Repeating the request for the wait under way must not push its tick back.
+                return;
+            }
+            delayplay.Interval = milliseconds;
+            if (IsOnScreen)
+            {
+                RunWait();
+            }
+            else
+            {
+                delayplay.Stop();
+                playback = PlaybackState.Held;
+            }
+        }
+
+        private void RunWait()
+        {
+            waitClock.Reset();
+            waitClock.Start();
             delayplay.Start();
+            playback = PlaybackState.Running;
+        }
+
+        private void StopPlayback()
+        {
+            delayplay.Stop();
+            playback = PlaybackState.Stopped;
+        }
+
+        /// <summary>
+        /// Holds or resumes the current wait to match what can be seen. A stopped sequence stays
+        /// stopped.
+        /// </summary>
+        private void UpdatePlayback()
+        {
+            if (IsOnScreen)
+            {
+                if (playback == PlaybackState.Held)
+                {
+                    RunWait();
+                }
+            }
+            else if (playback == PlaybackState.Running)
+            {
+                delayplay.Stop();
+                // A late tick can leave nothing over, and Interval must be at least 1.
+                delayplay.Interval = (int)Math.Max(1L, delayplay.Interval - waitClock.ElapsedMilliseconds);
+                playback = PlaybackState.Held;
+            }
+        }
+
+        private void FrameseqView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdatePlayback();
+        }
+
+        private void hostWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdatePlayback();
+        }
+
+        private void AttachHostWindow()
+        {
+            // Loading twice must not subscribe twice.
+            DetachHostWindow();
+            hostWindow = System.Windows.Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged += new EventHandler(hostWindow_StateChanged);
+            }
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.StateChanged -= new EventHandler(hostWindow_StateChanged);
+                hostWindow = null;
+            }
         }
 
         #region 布局辅助代码
@@ -89,6 +221,8 @@
             (this.DataContext as FrameseqViewModel).ImageSource = (this.DataContext as FrameseqViewModel).BmpList[0];
             (this.DataContext as FrameseqViewModel).fraview = this;
             LogoModel.SetLogoPos((this.DataContext as FrameseqViewModel).JournalDataPath, this, logoimg);
+            // Done before the base call, so that a start made from there knows the window's state.
+            AttachHostWindow();
 
             base.LoadControl(sender,e);            
         }
@@ -121,7 +255,8 @@
         public void AfterAnimation() 
         {
             // Both the view being visible and Auto_Play are required. Otherwise the sequence never
-            // starts on its own.
+            // starts on its own. A hidden parent or a minimised window does not prevent the start:
+            // FrameseqPLAY then holds the delay until the view can be seen.
             if(this.Visibility==System.Windows.Visibility.Visible&&(this.DataContext as FrameseqViewModel).Model.Auto_Play==true)
             {
                 FrameseqPLAY();
@@ -138,8 +273,10 @@
        
             base.UnLoadControl(sender, e);
 
-            // Stops any pending delay or frame step before the resources are handed to EnDecode.
-            delayplay.Stop();
+            // Drops any running or held delay or frame step before the resources are handed to
+            // EnDecode, so that showing the view again cannot resume it.
+            StopPlayback();
+            DetachHostWindow();
 
             // The EncryptedLogo flag is passed along with the logo path rather than deciding
             // whether the call is made.
@@ -175,16 +312,15 @@
             {
                 logoimg.Visibility = System.Windows.Visibility.Collapsed;                
             }
-            // Stopping and re-enabling applies the new Interval from the next tick. A Speed of 0
-            // leaves the timer stopped, which ends the sequence.
-            delayplay.Stop();
+            // The wait that led here is over, and the next one is begun below. A Speed of 0 leaves
+            // playback stopped, which ends the sequence.
+            StopPlayback();
             if ((this.DataContext as FrameseqViewModel).Speed!=0)
             {
                 (this.DataContext as FrameseqViewModel).ShowNextFrame();   
                 // Speed is frames per second with integer division. For example 4 gives 250 ms.
                 // Speed must stay within 1 to 1000 for the result to be a valid positive Interval.
-                delayplay.Interval = 1000/(this.DataContext as FrameseqViewModel).Speed;
-                delayplay.Enabled = true;
+                BeginWait(1000/(this.DataContext as FrameseqViewModel).Speed);
             }
         }
 
